On the load scenario overlay, pressing return in the filename field does nothing: after typing a saved scenario's name, the user still has to click the load button. Submitting the field should load that scenario, but only when the load button would accept the name.

The overlay listens to two things that matter here: m_filenameInput.onChange, which goes to OnFilenameInputChanged, and m_loadButton.onClick, which goes to OnLoadScenarioClicked. Nothing subscribes to the field's submit event, so someone who types a full name and presses return gets no response from this screen, even though the name has already been checked and the button is lit. NGUI's UIInput offers onSubmit for exactly this, so the need is a missing subscription and not a missing capability.

The simplest route would be to attach OnLoadScenarioClicked directly to onSubmit. I decide against it because the check that the scenario exists holds back a load only through m_loadButton.isEnabled. A disabled button swallows the click, but a submit event would go straight past that and try to load a name with no scenario behind it. A small handler that looks at the button first keeps the keyboard and the mouse under one rule, and asking LocalExists again would only duplicate a decision OnFilenameInputChanged has already made.

Suppose "Test1" is saved locally. Typing it sets m_filename to "Test1" and enables the button; return does nothing today, and with the new handler it calls OnLoadScenarioClicked just as a click does. Typing "Test" when no such scenario exists leaves the button disabled, so return is ignored both now and afterwards.

The new subscription has to be dropped in RemoveEventDelegates as well, since the two methods must mirror each other or handlers pile up when the overlay is reopened. The field has to be configured so that return submits instead of inserting a new line; that is probably so for a filename, but it should be checked on the prefab. A test should pin down that submitting a known name loads it once, that an unknown name loads nothing, and that reopening the overlay does not make one submit load twice.

@@ -36,6 +36,7 @@
 			EventDelegate.Add (m_cancelButton [i].onClick, CloseOverlay);
 		}
         EventDelegate.Add(m_filenameInput.onChange, OnFilenameInputChanged);
+		EventDelegate.Add(m_filenameInput.onSubmit, OnFilenameInputSubmitted);
 		EventDelegate.Add(m_loadButton.onClick, OnLoadScenarioClicked);
 	}
 	
@@ -46,6 +47,7 @@
 			EventDelegate.Remove (m_cancelButton [i].onClick, CloseOverlay);
 		}
 		EventDelegate.Remove(m_filenameInput.onChange, OnFilenameInputChanged);
+		EventDelegate.Remove(m_filenameInput.onSubmit, OnFilenameInputSubmitted);
 		EventDelegate.Remove(m_loadButton.onClick, OnLoadScenarioClicked);
 	}
 	
@@ -80,6 +82,21 @@
 		m_loadButton.isEnabled = enableButton;
 		// The settings tab is shown only for a name that already exists locally.
 		m_settingsTab.gameObject.SetActive (enableButton);
+	}
+	
+	/*
+     * Called when the user submits the filename text field (e.g. presses return)
+     */
+	private void OnFilenameInputSubmitted()
+	{
+		// Submitting bypasses the button, so follow its state:
+		// it is only enabled for a name that exists locally.
+		if (!m_loadButton.isEnabled)
+		{
+			return;
+		}
+		
+		OnLoadScenarioClicked();
 	}
 	
 	/*
